A single mistake in the objectives CSV does far too much damage. A cell that does not parse, such as a word in the min column, throws in the middle of loading, and a misspelled objective type loads without complaint and only fails later, when that row is picked and no objective comes out. Content mistakes should show up at load time, with the row and everything wrong in it reported, while every good row stays usable. A bad story row must not shift the numbering of the story steps around it, because players' saved progress counts those steps.

The loader trusts every cell. It calls bool.Parse on enabled, double.Parse on min and max, and int.Parse on reward_amount, all inside the callback that receives one row at a time. Any text those calls cannot read throws out of the callback. The rows after it are then probably never handled, and LoadData probably never reaches the line that builds the random template generator. One bad cell therefore costs the whole feature.

The type column has the opposite problem. It is read as a plain string and handed to the template constructor, and nothing compares it with the types the game knows. The only place that knows them is the switch in CreateObjective, whose default branch logs an error and returns null. That happens when an objective is rolled, which may be long after loading and only for a player who reaches that row. The rolling code probably does not expect a null there either.

Both failures have one cause: the check on a row is either a side effect of parsing or postponed until use. I want one point, at load, where a row is either fully usable or rejected with a reason. Code that creates objectives from templates can then rely on what the lists hold.

To check the type at load I need the set of known types in a form I can query. A second list of names beside the switch would work on day one and drift the first time someone adds an objective class and forgets the list. So I turn the switch into a table from type name to a small factory, and both the row check and CreateObjective read it. Adding a type then means one new entry.

The table is static, which raises the question of free packs. That type bumps a counter on the manager when the objective is fresh, and a static initializer has no instance to work with. I pass the manager to each factory and move the counter logic into its own method. Building the table per instance in Awake would also do, but then LoadData would depend on Awake having run first, and I would rather not add an ordering rule to a class that already has some.

For the cells, I replace the throwing parses with small readers that note a problem and return the zero value. Collecting problems, and not stopping at the first, matters to whoever maintains the CSV: a row with two typos should be reported once with both. The accepted formats must not move. The two-argument double.Parse allows floats and thousands separators, so the TryParse call names those same styles with the invariant culture. The integer reader keeps the default style and culture of int.Parse, and bool.TryParse accepts what bool.Parse accepts.

I deliberately do not reject rows on judgement. A min above max looks suspicious, but nothing here says it is wrong for every type, and such a row loads today. Only text that cannot be parsed and types with no entry in the table count as problems, so a row that works now still gives the same template. Type names are still matched exactly, including case, as the switch does.

Story rows need more care than random ones. The next story step is kept as an index into the story list, and that index is saved. If I simply dropped a bad story row, every later step would move down by one, and they would move back up once the row was corrected, so players in the middle of the story would skip or repeat a step. A rejected story row therefore leaves a null in its place, and the story roll steps over nulls before it chooses a template. The random pool has no such order to protect, so there a rejected row is just left out.

Take three story rows of types level_up, colect_cash and inventory, where the second is a typo. Under the present lines all three go into the list, and when the index is 1 CreateObjective logs "Unknown objective type: colect_cash" and returns null. Under the new lines loading logs "Skipped objective template in data row 2: unknown type 'colect_cash'" and the list is level_up, null, inventory. With the index at 1, the loop moves it to 2 and the inventory template is used, still as step 2, the number it has today.

Now take an enabled random row with "ten" under min and "5x" under reward_amount. Today double.Parse throws a FormatException on "ten", and the bad reward is not even looked at. With the new lines both readers return 0 and each records its cell, so one message names min 'ten' and reward_amount '5x'. No template is built from those zeros, because the rejection comes before the constructor call.

There are a few corners. If the bad story row is the last one, the loop runs the index to the end of the list, and the existing bounds check then takes the branch for a finished story. A disabled row is still skipped before its other cells are read, so half-finished rows can wait in the file as they do now. An unreadable enabled cell does not count as disabled: the row goes on to the other checks and is rejected with a message. An unreadable random cell reads as false, so that row holds a story step; the step is passed over, which is harmless, though it is a guess about what the author meant.

A column missing from the file altogether should still fail loudly. The lookups into the row stay as they are, because a missing column is a fault of the whole file, and reporting it once per row would only bury it. Rejecting rows can also leave the random pool empty, in which case the generator is built for a count of zero. A file without random rows gives that today too, so I do not invent a fallback, but LoadData now says plainly that there is nothing to draw from.

The unknown-type branch in CreateObjective stays, with its message and its null result. Saved objectives carry their own template, so a save can hold a type that a later version no longer has, and the CSV check never sees that. I keep a check for a null type in front of the lookup, since the switch sends null to its default branch while a dictionary lookup would throw. The objective classes that read their saved fields through Deserialize are not affected, because the saved dictionary reaches the same constructors with the same arguments.

A test should load a file that mixes good rows, a misspelled type and an unparseable number, and check that every good row is available and that each bad one gives one error with its row number and all of its problems. A second should put the bad row in the middle of the story and check that the following objective keeps its step number. A third should create each known type, fresh and from saved data, and confirm that the free packs counter goes up only for the fresh one.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's timed objectives: it loads story and random objective templates from CSV,
  * fills free objective slots on a timer, and tracks a separate challenger objective tied to the
- * next opponent encounter. LoadData must run first because it builds the random template
+ * next opponent encounter. A template row that cannot be used is reported and rejected while the
+ * other rows still load. LoadData must run first because it builds the random template
  * generator, which LoadFromSaveState and the roll methods use. Update only starts rolling once a
  * save state has been applied, so restored timers and counters take effect before any new
  * objective is created. Each roll picks "story" or "random" from the configured order, pushes the
@@ -38,13 +39,18 @@
         private const string ASSIGNED_RECORD_KEY = "objectives_assigned";
 
         private List<ObjectiveTemplate> _randomTemplates = new List<ObjectiveTemplate>();
+
+        /// <summary>
+        /// Story steps in CSV row order; a null entry is a rejected row that keeps its step number.
+        /// </summary>
         private List<ObjectiveTemplate> _storyTemplates = new List<ObjectiveTemplate>();
 
         private List<Objective> _activeObjectives = new List<Objective>();
 
         /// <summary>
         /// Index into _storyTemplates of the next story objective; it keeps growing past the list's
-        /// end once the story runs out.
+        /// end once the story runs out. A rejected step it lands on is passed over by the next
+        /// story roll.
         /// </summary>
         private int _nextStoryTemplate = 0;
         private RandomNoRepeatSet _randomTemplateGenerator;
@@ -60,6 +66,31 @@
         /// and counters.
         /// </summary>
         private bool _loaded = false;
+
+        /// <summary>
+        /// Builds one kind of objective; the manager is passed in because free-packs objectives use
+        /// its counter.
+        /// </summary>
+        private delegate Objective ObjectiveFactory(ObjectiveManager manager, ObjectiveTemplate template, IDictionary<string, object> saved, int storyIndex);
+
+        /// <summary>
+        /// Every known objective type by its name in the CSV and in saves. The row check and
+        /// CreateObjective both read this table, so a new type only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectiveFactory> _objectiveFactories = new Dictionary<string, ObjectiveFactory>
+        {
+            { "record", (manager, template, saved, storyIndex) => new RecordObjective(template, saved, storyIndex) },
+            { "level_up", (manager, template, saved, storyIndex) => new LevelUpObjective(template, saved, storyIndex) },
+            { "collect_cash", (manager, template, saved, storyIndex) => new CollectCashObjective(template, saved, storyIndex) },
+            { "deal_damage", (manager, template, saved, storyIndex) => new DealDamageObjective(template, saved, storyIndex) },
+            { "activate_affinities", (manager, template, saved, storyIndex) => new AffinityObjective(template, saved, storyIndex) },
+            { "add_friend", (manager, template, saved, storyIndex) => new AddFriendsObjective(template, saved, storyIndex) },
+            { "collect_type", (manager, template, saved, storyIndex) => new CollectTypeObjective(template, saved, storyIndex) },
+            { "open_free_packs", (manager, template, saved, storyIndex) => manager.CreateFreePacksObjective(template, saved, storyIndex) },
+            { "inventory", (manager, template, saved, storyIndex) => new InventoryObjective(template, saved, storyIndex) },
+            { "perks_upgraded", (manager, template, saved, storyIndex) => new PerkObjective(template, saved, storyIndex) },
+            { "upgrade_wrestler", (manager, template, saved, storyIndex) => new UpgradeWrestlerObjective(template, saved, storyIndex) }
+        };
 
         public event Action<Objective> OnNewObjectiveCreated;
         public event Action<IList<Objective>> OnObjectivesChanged;
@@ -78,6 +109,11 @@
         {
             yield return LoadObjectiveTemplates();
 
+            if (_randomTemplates.Count == 0)
+            {
+                Debug.LogError("No usable random objective templates in " + ACTIVE_OBJECTIVES_SAVE_KEY);
+            }
+
             // The generator needs the random template count, so it can only be built after the CSV
             // has loaded.
             _randomTemplateGenerator = new RandomNoRepeatSet(_randomTemplates.Count, Singleton<ConfigManager>.instance.ConcurrentObjectiveCount);
@@ -85,25 +121,47 @@
 
         private IEnumerator LoadObjectiveTemplates()
         {
+            int row = 0;
             yield return CSVLoader.ReadCSVFromFileRoutine(ACTIVE_OBJECTIVES_SAVE_KEY, (lineDict) =>
             {
-                bool enabled = bool.Parse(lineDict["enabled"]);
+                row++;
+                var problems = new List<string>();
+
+                bool enabled = ReadBool(lineDict["enabled"], "enabled", problems);
                 // Disabled rows are skipped entirely and end up in neither template list.
-                if (!enabled) return;
+                if (!enabled && problems.Count == 0) return;
 
                 string type = lineDict["type"];
-                double min = double.Parse(lineDict["min"], CultureInfo.InvariantCulture);
-                double max = double.Parse(lineDict["max"], CultureInfo.InvariantCulture);
+                double min = ReadDouble(lineDict["min"], "min", problems);
+                double max = ReadDouble(lineDict["max"], "max", problems);
                 string identifier = lineDict["identifier"];
                 string rewardKind = lineDict["reward_kind"];
                 string rewardIdentifier = lineDict["reward_identifier"];
-                int rewardAmount = int.Parse(lineDict["reward_amount"]);
+                int rewardAmount = ReadInt(lineDict["reward_amount"], "reward_amount", problems);
+                bool isRandom = ReadBool(lineDict["random"], "random", problems);
+
+                if (type == null || !_objectiveFactories.ContainsKey(type))
+                {
+                    problems.Add("unknown type '" + type + "'");
+                }
+
+                if (problems.Count > 0)
+                {
+                    Debug.LogError("Skipped objective template in data row " + row + ": " + string.Join(", ", problems.ToArray()));
+
+                    // Saved story progress is an index into the story list, so a rejected story
+                    // row keeps its place and the steps after it keep their numbers.
+                    if (!isRandom)
+                    {
+                        _storyTemplates.Add(null);
+                    }
+                    return;
+                }
 
                 var template = new ObjectiveTemplate(type, min, max, identifier, rewardKind, rewardIdentifier, rewardAmount);
 
                 // The "random" column splits templates into the random pool and the ordered story
                 // sequence, which keeps its CSV row order.
-                bool isRandom = bool.Parse(lineDict["random"]);
                 if (isRandom)
                 {
                     _randomTemplates.Add(template);
@@ -113,6 +171,40 @@
                     _storyTemplates.Add(template);
                 }
             });
+        }
+
+        /// <summary>
+        /// Cell readers for the template CSV: text that cannot be read is described in problems and
+        /// gives the type's default value, so one pass over a row finds everything wrong with it.
+        /// </summary>
+        private static bool ReadBool(string raw, string column, List<string> problems)
+        {
+            bool value;
+            if (!bool.TryParse(raw, out value))
+            {
+                problems.Add(column + " '" + raw + "' is not true or false");
+            }
+            return value;
+        }
+
+        private static int ReadInt(string raw, string column, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                problems.Add(column + " '" + raw + "' is not a whole number");
+            }
+            return value;
+        }
+
+        private static double ReadDouble(string raw, string column, List<string> problems)
+        {
+            double value;
+            if (!double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(column + " '" + raw + "' is not a number");
+            }
+            return value;
         }
 
         private void Start()
@@ -335,6 +427,12 @@
 
         private Objective GetNextStoryObjective()
         {
+            // Steps whose CSV row was rejected are null and are passed over here.
+            while (_nextStoryTemplate < _storyTemplates.Count && _storyTemplates[_nextStoryTemplate] == null)
+            {
+                _nextStoryTemplate++;
+            }
+
             ObjectiveTemplate template;
             if (_nextStoryTemplate < _storyTemplates.Count)
             {
@@ -394,51 +492,27 @@
         /// </summary>
         private Objective CreateObjective(ObjectiveTemplate template, IDictionary<string, object> saved = null, int storyIndex = -1)
         {
-            switch (template.type)
-            {
-                case "record":
-                    return new RecordObjective(template, saved, storyIndex);
-
-                case "level_up":
-                    return new LevelUpObjective(template, saved, storyIndex);
-
-                case "collect_cash":
-                    return new CollectCashObjective(template, saved, storyIndex);
-
-                case "deal_damage":
-                    return new DealDamageObjective(template, saved, storyIndex);
-
-                case "activate_affinities":
-                    return new AffinityObjective(template, saved, storyIndex);
-
-                case "add_friend":
-                    return new AddFriendsObjective(template, saved, storyIndex);
-
-                case "collect_type":
-                    return new CollectTypeObjective(template, saved, storyIndex);
-
-                case "open_free_packs":
-                    // Only fresh free-packs objectives bump the counter; loaded ones receive the
-                    // current value unchanged.
-                    if (saved == null)
-                    {
-                        _freePacksObjectiveCount++;
-                    }
-                    return new FreePacksObjective(template, _freePacksObjectiveCount, saved, storyIndex);
-
-                case "inventory":
-                    return new InventoryObjective(template, saved, storyIndex);
-
-                case "perks_upgraded":
-                    return new PerkObjective(template, saved, storyIndex);
-
-                case "upgrade_wrestler":
-                    return new UpgradeWrestlerObjective(template, saved, storyIndex);
-
-                default:
-                    Debug.LogError("Unknown objective type: " + template.type);
-                    return null;
-            }
+            ObjectiveFactory factory;
+            if (template.type == null || !_objectiveFactories.TryGetValue(template.type, out factory))
+            {
+                // CSV rows of an unknown type are rejected on load, so this is left for saved
+                // objectives whose type the game no longer has.
+                Debug.LogError("Unknown objective type: " + template.type);
+                return null;
+            }
+
+            return factory(this, template, saved, storyIndex);
+        }
+
+        private Objective CreateFreePacksObjective(ObjectiveTemplate template, IDictionary<string, object> saved, int storyIndex)
+        {
+            // Only fresh free-packs objectives bump the counter; loaded ones receive the
+            // current value unchanged.
+            if (saved == null)
+            {
+                _freePacksObjectiveCount++;
+            }
+            return new FreePacksObjective(template, _freePacksObjectiveCount, saved, storyIndex);
         }
 
         private Objective LoadObjective(IDictionary<string, object> serialized)
